The camera can end up following a rail the player has already left. Rail switching only reacts when the entered-rail count becomes one or zero. If the player is inside three overlapping rails and leaves the current one, the camera keeps projecting onto it. A rail destroyed with an unloaded area without being left also stays counted, which can leave the camera on free tracking inside a live rail. The camera should keep its current rail while it is still entered. When that rail is left or destroyed, the most recently entered remaining rail should take over.

Today the controller keeps every entered rail in a list and decides on the current rail purely by counting. EnterRail calls SetRail only when the list has exactly one entry after the add. LeaveRail calls SetRail only when a successful Remove leaves one entry or none. The header comment says so in as many words: the current rail changes only when the list shrinks or grows to one or to zero. That rule works for the common case of one rail at a time and for a simple handover between two overlapping rails. It breaks as soon as three rails overlap.

Take rails A, B and C, entered in that order, with A current because it was the sole entry when it was entered. When the player leaves A, Remove succeeds and the count drops to two. Neither branch in LeaveRail fires, so currentRail still points at A. LateUpdate then keeps calling A.CalculatePoint, adds A's targetDisplacement and honours A's tightCameraMode, although the player is no longer inside A. The camera stays wrong until the player also leaves B or C.

The second weakness is destroyed rails. Scene areas are loaded and unloaded at runtime, and LoadingPause and LoadingUnpause are called from there. A rail that is destroyed without a LeaveRail call probably happens there, and it stays in the list as a dead reference. Suppose the list holds a destroyed A and a live B, and the player leaves B. The count becomes one and SetRail receives the dead A. Every test in SetRail and LateUpdate treats it as null, so sun shafts go off and the camera free-tracks. When the player then enters C the count is two, so nothing happens and the camera stays off-rail inside a live rail.

The rule I want is simple. The current rail stays as long as it is still in the list and alive. When it is not, the last entry in the list takes over, because that is the rail entered most recently. If nothing is left, there is no rail. For "last entry" to mean "most recent", re-entering a rail that is already listed must move it to the end. EnterRail therefore removes the rail and adds it again instead of skipping the add. Duplicates are still kept out, so the field comment stays true on that point, and I extend it to describe the ordering.

I considered a stronger rule where every newly entered rail takes over at once. It would be simpler, but the existing EnterRail comment states that entering a second rail leaves the current one unchanged. OrbBoss and similar sequences probably rely on that timing when they enter one rail and then leave another. Keeping "current stays while entered" changes nothing for those flows. Entering fallingRail while mainRail is current leaves mainRail in charge, and leaving mainRail then hands over to fallingRail exactly as today.

The choice itself goes into a small private method that first drops dead entries from the list. It walks the list backwards with RemoveAt, so no enumeration is disturbed. It then returns currentRail if that rail is alive and contained, otherwise the last remaining entry, otherwise null. A second private method calls SetRail when the choice differs from currentRail. Both EnterRail and LeaveRail go through this second method, so there is one place that decides.

Deciding when to call SetRail needs care, because SetRail is not just an assignment. It converts a pending WarpAfterNextCameraRailChange into the one-frame snap. It resets the spring pair, which also ends the tight pair that Death sets. It re-triggers GlobalLight. Today SetRail runs again even when the remaining rail is already current. One example is leaving a non-current B out of A and B, which calls SetRail(A). Callers that request a warp and then leave a rail probably rely on that to release the frozen camera. If I only called SetRail on a real change, such a warp could stay pending indefinitely and the camera would stop following the player.

So the apply method takes a flag. When it is set and one rail or none is left after pruning, SetRail runs even if the choice is unchanged. LeaveRail passes it always, which reproduces today's calls exactly at counts zero and one. EnterRail passes it too, and after adding a live rail the count can only be one when that rail is the sole entry. That matches today's count == 1 branch, including re-entering the sole rail. With two or more rails, SetRail runs only when the current rail actually changes, and that is the new behaviour that fixes the stale rail.

The comparison has to be by reference. Unity's equality treats a destroyed object as equal to null. If currentRail is a dead A and the choice is null, "chosen != currentRail" would be false and currentRail would keep its dead reference forever. object.ReferenceEquals sees two different references, so SetRail(null) runs and clears it properly. It also turns off the sun shafts, whose sunTransform may have belonged to the destroyed area.

A rail can also die while the list stays untouched, with no enter or leave call to notice. So LateUpdate gets a check right after the warp early-return. If currentRail is a non-null reference that Unity reports as destroyed, it re-chooses without the reapply flag. This sits before catchUp and oldCameraWeight are computed, so a new rail's spring values already apply on that frame. It sits after the waitingForRailWarp return, so a pending warp is not consumed by this housekeeping. Once SetRail has run, currentRail is either live or a true null, so the check costs one reference test per frame afterwards.

The first-entry snap in EnterRail used to hang on count == 1. Now it hangs on the entered rail having become current while positionInitialized is still false. For a sole rail this is the same condition. It additionally covers entering a rail that takes over because the old current one was dead. That is the case where snapping onto the new rail is the right thing.

Two examples with the new lines. First, the list holds A, B and C with A current, and the player leaves A. Today currentRail stays A. Now B and C remain and A is no longer contained, so the choice is C, it differs from A, and SetRail(C) applies C's shafts, tightness and light. Second, the list holds a destroyed A and a live B, with A current. Today LateUpdate silently free-tracks, and later a LeaveRail(B) hands SetRail the dead A. Now the next LateUpdate prunes A, chooses B and calls SetRail(B). A later LeaveRail(B) leaves an empty list and calls SetRail(null), and entering C then makes C current because it is the sole entry.

The header comment claims the count-based rule, and the EnterRail comment claims that only a sole entry is made current. Both become false, so I rewrite them to describe the new rule. The LeaveRail comment about Remove returning false stays accurate, because I still only re-choose after a successful removal. The rails field comment gains the ordering and pruning.

A test should pin down the three-rail case: enter A, B and C, leave A, and the current rail is C. It should also cover enter A and B, leave B, which gives A and still releases a pending warp. Entering A, B and then A again must leave A current, and after leaving A, B must take over. The last case is a destroyed rail: destroy the current one while another is entered, run a frame, and the remaining rail is current. Death without a controller, which the existing scene test covers, is untouched.

@@ -3,8 +3,9 @@
  * camera rail, by blending the old and new positions with a spring weight adjusted for frame rate.
  * Static entry points reach the instance stored in Awake and let other code enter and leave rails,
  * show death, fade and loading overlays parented to the camera, and schedule a respawn. Entered
- * rails are kept in a list, and the current rail changes only when the list shrinks or grows to
- * one or to zero. SetRail then applies sun shafts, spring tightness and global light. A warp
+ * rails are kept in a list in the order they were entered. The current rail stays while it is
+ * still entered; once it is left or destroyed, the most recently entered remaining rail takes
+ * over. SetRail then applies sun shafts, spring tightness and global light. A warp
  * requested before a rail change freezes tracking until SetRail turns it into a one-frame snap.
  */
 using System;
@@ -20,7 +21,9 @@
 	
 	public Player player;
 	/// <summary>
-	/// Rails the player is currently inside. EnterRail keeps duplicates out.
+	/// Rails the player is currently inside, oldest first. EnterRail keeps duplicates out and moves
+	/// a rail entered again to the end, so the last entry is always the most recent one. Rails
+	/// destroyed without a LeaveRail call are dropped whenever the current rail is chosen.
 	/// </summary>
 	protected System.Collections.Generic.List<CameraRail> rails = new System.Collections.Generic.List<CameraRail>();
 	protected CameraRail currentRail = null;
@@ -173,6 +176,12 @@
 			
 			if (waitingForRailWarp)
 				return;
+			
+			// A rail destroyed without LeaveRail, for example with an unloaded scene area, keeps a
+			// reference that Unity reports as null. Choose again so the camera does not silently
+			// drop to free tracking while other entered rails remain.
+			if (!object.ReferenceEquals(currentRail, null) && !currentRail)
+				controller.ApplyChosenRail(false);
 			
 			
 			Vector3 trackingPos = player.CameraTrackingPosition();
@@ -290,18 +299,18 @@
 	public static void EnterRail(CameraRail rail) {
 		if (controller) {
 			controller.player = Player.player;
-			if (!controller.rails.Contains(rail))
-				controller.rails.Add(rail);
-			
-			int railCount = controller.rails.Count;
-			// Only a rail that becomes the sole entry is made current. Entering a second rail
-			// leaves the current one unchanged until LeaveRail brings the count back to one.
-			if (railCount == 1) {
-				controller.SetRail(rail);
-				if (!controller.positionInitialized) {
-					controller.positionInitialized = true;
-					controller.localTransform.position = rail.CalculatePoint(controller.player.CameraTrackingPosition());
-				}
+			// Entering a rail again moves it to the end, so it counts as the most recent entry.
+			controller.rails.Remove(rail);
+			controller.rails.Add(rail);
+			
+			// A rail that becomes the sole entry is applied as before, even if it was current
+			// already. With more entries the current rail stays while it is still entered, and the
+			// new rail takes over only if there is no live current rail.
+			controller.ApplyChosenRail(true);
+			
+			if (controller.currentRail == rail && !controller.positionInitialized) {
+				controller.positionInitialized = true;
+				controller.localTransform.position = rail.CalculatePoint(controller.player.CameraTrackingPosition());
 			}
 		}
 	}
@@ -310,11 +319,10 @@
 		if (controller) {
 			// Remove returns false for a rail not in the list, and then nothing changes.
 			if (controller.rails.Remove(rail)) {
-				int railCount = controller.rails.Count;
-				if (railCount == 0)
-					controller.SetRail(null) ;
-				else if (railCount == 1)
-					controller.SetRail(controller.rails[0]);
+				// Down to one rail or none, the result is applied again as before. With more rails
+				// left, SetRail runs only if the rail just left was the current one, and then the
+				// most recently entered remaining rail takes over.
+				controller.ApplyChosenRail(true);
 			}
 		}
 	}
@@ -363,6 +371,40 @@
 	public static void Spawn (float delay) {
 		if (controller)
 			controller.StartCoroutine(controller._spawn(delay));
+	}
+	
+	/// <summary>
+	/// Returns the rail that should drive the camera: the current one while it is still entered
+	/// and alive, otherwise the most recently entered remaining rail, or null when none is left.
+	/// Rails destroyed without LeaveRail are dropped from the list first.
+	/// </summary>
+	private CameraRail ChooseRail() {
+		for (int i = rails.Count-1; i >= 0; i--) {
+			if (!rails[i])
+				rails.RemoveAt(i);
+		}
+		
+		if (currentRail && rails.Contains(currentRail))
+			return currentRail;
+		
+		if (rails.Count == 0)
+			return null;
+		
+		return rails[rails.Count-1];
+	}
+	
+	/// <summary>
+	/// Calls SetRail when the chosen rail differs from the current one. With reapplyIfSole it also
+	/// calls SetRail when one rail or none is left, which re-applies that rail's settings and
+	/// releases a pending warp.
+	/// </summary>
+	private void ApplyChosenRail(bool reapplyIfSole) {
+		CameraRail chosen = ChooseRail();
+		
+		// Compared by reference, because a destroyed current rail equals null under Unity's
+		// comparison and would otherwise never be replaced by null.
+		if (!object.ReferenceEquals(chosen, currentRail) || (reapplyIfSole && rails.Count <= 1))
+			SetRail(chosen);
 	}
 	
 	public void SetRail(CameraRail rail) {
